The code that keeps the timeline's horizontal scrolling going past either end spells out its left and right halves separately. Both repeat the locked offset change and the work-day test, and the helper documented as mapping a day of week to a flag actually tests the flag, seven times over. A change to one side can easily miss the other. Please simplify this so that each rule is stated once and the two directions differ only where they truly differ. Scrolling behaviour, the conditions for navigating, and the exception for an undefined day value must all stay the same.

The scroll extension code has two mirrored branches. When horzScrollOffsetCore equals ScrollValueMax and the timeline can go right, the offset is pulled back by a quarter of ScrollValueMax; when it is 0 and the timeline can go left, the offset is pushed forward by the same quarter. Each branch writes out the whole ScrollValueCoreChangedLocker.DoLockedAction call with a lambda that assigns HorizontalScrollOffset from itself. The only real difference is the sign, and that is the hardest thing to spot in two long lines.

The lock is the part that must not drift. An offset change made here is meant to reposition the thumb without navigating, so a future third caller, or an edit to one branch, that forgets the lock would probably move the timeline as well. I want one small method that takes a delta and applies it under the lock, with a comment saying why. The two branches then read as minus a quarter and plus a quarter, and the conditions that choose between them stay where they are.

With a ScrollValueMax of 50, the present right branch takes an offset of 50 to 37.5, and the left branch takes 0 to 12.5. With the shared method the deltas are -12.5 and 12.5, so the results are again 37.5 and 12.5. Adding a negated quarter is the same floating-point operation as subtracting it, so no rounding difference can creep in. The quarter is now computed just before the lock is taken instead of inside it, which matters only if taking the lock changed the extent or the viewport, and that is not something I expect a locker to do.

The two navigation checks have the same shape of repetition. Each computes a moment one tick beyond the visible range, calls Check with View.Scheduler.WorkDays and that moment's DayOfWeek, returns false if the day is not a work day, and otherwise compares against one side of GetLimit(). I will put the work-day question into a method that takes the date, and let each side return that answer combined with its own limit comparison. Using && keeps the evaluation order: GetLimit() is still consulted only when the day passes.

Check itself is awkward in a different way. Its summary says it maps DayOfWeek to the matching WeekDays flag, but it takes a WeekDays value too and calls HasFlag in every one of its seven cases. If the switch returns just the flag, the summary becomes accurate and HasFlag is needed once, in the work-day method. The method needs no instance state after that, so it can be static, and its name should say what it returns.

I considered replacing the switch with a bit shift on the DayOfWeek number. It would be shorter, but it ties this code to the numeric values of WeekDays, which nothing here establishes, and it would quietly produce some value for an undefined day instead of reaching the NotImplementedException in the default branch. I also considered folding the two navigation checks into one method with a direction parameter, but the end of the range, the tick sign, the limit side and the comparison all differ, so it would be mostly conditionals. Keeping two short methods is clearer.

Take a visible range that starts on a Monday at midnight, with Monday to Friday as work days. One tick earlier is Sunday; today the Sunday case returns false from HasFlag and the left check returns false. Afterwards the switch yields WeekDays.Sunday, the single HasFlag returns false, and the check returns false without looking at the limit. If the range starts on a Tuesday at midnight, the tick falls on Monday, the day passes both before and after, and the strict comparison with the limit's start decides.

ScheduleViewVisualData derives from this class, and TimelineStrategy constructs it with a view; neither the constructor nor any non-private member changes, so both keep working. A test should pin the thumb position after extending at each end and confirm that the visible start does not move while that happens. It should also cover each of the seven days as the neighbouring day, once as a work day and once not, plus a limit that ends exactly at the tested moment, where the strict comparison must still refuse.

@@ -99,45 +99,53 @@
 			// 37.5, and horzScrollOffsetCore truncates that to 37; at 0 the offset moves to 12.5,
 			// which becomes 12.
 			if (horzScrollOffsetCore == ScrollValueMax && CanNavigateRight())
-				ScrollValueCoreChangedLocker.DoLockedAction(()=> HorizontalScrollOffset = HorizontalScrollOffset - (ScrollValueMax / 4));
+				ShiftScrollOffset(-ScrollValueMax / 4);
 			else if(horzScrollOffsetCore == 0 && CanNavigateLeft())
-				ScrollValueCoreChangedLocker.DoLockedAction(() => HorizontalScrollOffset = HorizontalScrollOffset + (ScrollValueMax / 4));
+				ShiftScrollOffset(ScrollValueMax / 4);
+		}
+		/// <summary>
+		/// Moves the thumb by delta under the lock, so that the timeline itself does not navigate.
+		/// </summary>
+		void ShiftScrollOffset(double delta) {
+			ScrollValueCoreChangedLocker.DoLockedAction(() => HorizontalScrollOffset += delta);
 		}
 		bool CanNavigateLeft() {
 			// One tick before the first visible start falls on the previous day when that start is
 			// midnight. Navigation requires that day to be a work day and to lie after the limit's
 			// start.
 			DateTime start = View.Scheduler.VisibleIntervals.First().Start.AddTicks(-1);
-			if (!Check(View.Scheduler.WorkDays, start.DayOfWeek))
-				return false;
-			return GetLimit().Start < start;
+			return IsWorkDay(start) && GetLimit().Start < start;
 		}
 		bool CanNavigateRight() {
 			DateTime end = View.Scheduler.VisibleIntervals.Last().End.AddTicks(1);
-			if (!Check(View.Scheduler.WorkDays, end.DayOfWeek))
-				return false;
-			return GetLimit().End > end;
+			return IsWorkDay(end) && GetLimit().End > end;
+		}
+		/// <summary>
+		/// Tells whether the day that contains the given moment is one of the scheduler's work days.
+		/// </summary>
+		bool IsWorkDay(DateTime date) {
+			return View.Scheduler.WorkDays.HasFlag(GetWeekDaysFlag(date.DayOfWeek));
 		}
 		/// <summary>
 		/// Maps DayOfWeek to the matching WeekDays flag; the default branch is reached only by
 		/// values outside the defined DayOfWeek members.
 		/// </summary>
-		bool Check(WeekDays weekDays, DayOfWeek dayOfWeek) {
+		static WeekDays GetWeekDaysFlag(DayOfWeek dayOfWeek) {
 			switch (dayOfWeek) {
 				case DayOfWeek.Sunday:
-					return weekDays.HasFlag(WeekDays.Sunday);
+					return WeekDays.Sunday;
 				case DayOfWeek.Monday:
-					return weekDays.HasFlag(WeekDays.Monday);
+					return WeekDays.Monday;
 				case DayOfWeek.Tuesday:
-					return weekDays.HasFlag(WeekDays.Tuesday);
+					return WeekDays.Tuesday;
 				case DayOfWeek.Wednesday:
-					return weekDays.HasFlag(WeekDays.Wednesday);
+					return WeekDays.Wednesday;
 				case DayOfWeek.Thursday:
-					return weekDays.HasFlag(WeekDays.Thursday);
+					return WeekDays.Thursday;
 				case DayOfWeek.Friday:
-					return weekDays.HasFlag(WeekDays.Friday);
+					return WeekDays.Friday;
 				case DayOfWeek.Saturday:
-					return weekDays.HasFlag(WeekDays.Saturday);
+					return WeekDays.Saturday;
 				default:
 					throw new NotImplementedException();
 			}
